Whether a skill book is still held back by the user's current league can only be learned by asking about a specific player, and another reason may be returned instead. Let screens ask this of the book itself, so they can mark such books without choosing a player. Existing disable reasons must stay the same.

The league rule is a single comparison inside GetDisableReason: a book whose removedLeagueId is greater than MyUserData.Instance.league.id gives InvalidLeague. Neither side of that comparison involves the player, yet the only way to reach it is through a method that takes a PlayerLargeData. That method also returns just one DisableReason, so any failure other than InvalidLeague leaves the caller unsure whether the league is a problem as well. Item icons already receive removedLeagueId, and the training list asks for the reason per selected player, so a screen with no player in hand would probably end up repeating the comparison itself.

I want the book to answer this directly through a read-only boolean, isLeagueRestricted, and have GetDisableReason use it so the rule lives in one place. Another DisableReason value would not help, since the question would still be tied to a player. An extra argument to skip the other checks would make every caller think about an option that has nothing to do with players. I keep the comparison exactly as it is, in the "restricted" sense, rather than inverting it into a "usable" flag, so the boundary cannot shift.

With removedLeagueId 5 and current league id 4, the league check in GetDisableReason returns InvalidLeague today and still does; the new property gives true with no player involved. With league id 5 the comparison is false, so the property gives false and the league check passes as before. The value is worked out on each read, so it follows the user when the league changes. It is derived from user state and is not part of the item's data, so it carries JsonIgnore to keep it out of serialized JSON.

A test should pin the league just below, equal to and just above removedLeagueId, and confirm that a player who passes every other check gets InvalidLeague exactly when the property is true. Like the present check, the property needs MyUserData to have its league loaded; a screen that reads it very early should be checked for that.

@@ -188,6 +188,19 @@
         }
 
         /// <summary>
+        /// リーグ制限中かどうか
+        /// True while the user's current league is below removedLeagueId, whichever player is
+        /// selected. Evaluated on every read, so it follows league changes.
+        /// Example: removedLeagueId 5 with current league id 4 is restricted, while league id 5 or
+        /// higher is not.
+        /// </summary>
+        [JsonIgnore]
+        public bool isLeagueRestricted
+        {
+            get { return this.removedLeagueId > MyUserData.Instance.league.id; }
+        }
+
+        /// <summary>
         /// はめれない理由
         /// </summary>
         public DisableReason GetDisableReason(PlayerLargeData playerData)
@@ -241,9 +254,8 @@
                     }
                 }
 
-                // Example: removedLeagueId 5 with current league id 4 returns InvalidLeague, while
-                // league id 5 or higher passes.
-                if (this.removedLeagueId > MyUserData.Instance.league.id)
+                // The league check does not depend on the player; see isLeagueRestricted.
+                if (this.isLeagueRestricted)
                 {
                     return DisableReason.InvalidLeague;
                 }
